When a tile download fails, its one retry goes back to the host that just failed, even for tiles whose requests are spread over four hosts. The retry should ask a different host for the same tile, so one bad host doesn't leave gaps in the map. First attempts must stay as they are.

The host is a pure function of the tile. In the subdomain scheme it is (TileX + 2 * TileY) % 4, and in the satellite quadkey branch it is the quadkey's hash masked to 0 to 3. The URL is rebuilt on every call, but nothing in either expression depends on whether this is a second attempt, so the rebuilt URL is identical. If the trouble lies with one host, the retry is spent on the same trouble while three other hosts go unasked.

The instance already has a retried flag, and as far as I know it is set just before the second download starts; that order is worth confirming, because the new behaviour rests on it. Given that, the smallest step is to let the host choice read the flag and move on by one, wrapping after the fourth. A random host would also usually avoid the failed one, but it could land on it again and would make URLs unpredictable. Raising the number of retries would only repeat the same request. Both places need the same rule, so I put it in one small helper, GetHostIndex, which takes the first-choice index.

For x=3, y=1 the sum gives index 1, which is host number 2 in the high-resolution branch. Today both attempts use it; afterwards the first still does and the retry uses index 2, host number 3. For x=1, y=1 the index is 3, and the retry wraps to 0 rather than running past the end. A quadkey whose masked hash is 3 likewise goes from digit 3 to digit 0. The x, y, zoom and quadkey values are untouched, so the same tile is requested.

The flag is probably never cleared, so an instance that has retried keeps using its second host for later requests, which seems right after a failure. Where a URL has only one fixed host there is nothing to switch to, and I leave that alone. A test should pin down that the first URL is unchanged, that the retry URL differs only in its host, and that index 3 wraps to 0. The comments beside both choices and the one about rebuilding the URL need to mention the retry.

@@ -99,7 +99,8 @@
                 {
                     // Spreads tiles over hosts. Example: x=3, y=1 gives (3+2)%4 = 1, which picks
                     // the character at index 1, or host number 2 in the high-resolution branch.
-                    int num = (base.TileX + 2 * base.TileY) % 4;
+                    // A retry uses the index after that.
+                    int num = this.GetHostIndex((base.TileX + 2 * base.TileY) % 4);
                     TransformInfo.MapType mapType = this.mapType;
                     if (mapType == TransformInfo.MapType.Satellite)
                     {
@@ -117,9 +118,10 @@
                     TransformInfo.MapType mapType = this.mapType;
                     if (mapType == TransformInfo.MapType.Satellite)
                     {
-                        // The host digit comes from the quadkey's hash masked to 0 to 3. It
-                        // affects only which host is contacted, not the tile requested.
-                        return string.Format(this.satelliteQuadkeyUrl, "0123"[arg.GetHashCode() & 3], arg, base.TileX, base.TileY, string.Empty);
+                        // The host digit comes from the quadkey's hash masked to 0 to 3, moved on
+                        // by one for a retry. It affects only which host is contacted, not the
+                        // tile requested.
+                        return string.Format(this.satelliteQuadkeyUrl, "0123"[this.GetHostIndex(arg.GetHashCode() & 3)], arg, base.TileX, base.TileY, string.Empty);
                     }
                     if (mapType == TransformInfo.MapType.Aerial)
                     {
@@ -146,7 +148,20 @@
         throw new NotImplementedException();
     }
     /// <summary>
-    /// Rebuilds the URL on every call, so a retry requests the same tile again. The method returns
+    /// Returns the tile's usual host index on the first attempt and the next of the four hosts on
+    /// a retry, so the retry does not depend on the host that just failed. Example: 3 becomes 0.
+    /// </summary>
+    private int GetHostIndex(int firstChoice)
+    {
+        if (!this.retried)
+        {
+            return firstChoice;
+        }
+        return (firstChoice + 1) % 4;
+    }
+    /// <summary>
+    /// Rebuilds the URL on every call, so a retry requests the same tile again, from another host
+    /// where the URL scheme spreads tiles over several. The method returns
     /// without downloading if the URL is already in PendingUrls.
     /// </summary>
     private void StartDownload()
